While the broadcaster is running, a newly assigned host is not announced until the next periodic broadcast, so listeners keep hearing about the old one. Announce a replacement host straight away, and let callers request the same through a public Announce() after altering the host in place.

The Host setter only stores the new reference. Running is defined by _timer being non-null, so broadcasting is driven by a timer, and nothing in the setter touches that timer. A replacement host therefore goes out whenever the current period happens to end. The same gap exists when a host object is modified in place: the class cannot notice that, so the code that made the change needs a way to say it should be published now.

I want the timer to do the work rather than calling OnBroadcastTimer directly from the setter. Announce re-arms the existing timer with a due time of 0 and the usual _frequency as the period, so the send still happens in the timer callback. The caller does not wait for the network, and an exception from the send does not surface in a property assignment. It also restarts the period, which avoids an announcement on request being followed almost at once by a regular one. The setter stores the host first and then calls Announce, so the tick it triggers finds the new reference.

Take a period of 3000 ms and a host replaced 500 ms after a tick. At present the new host is first sent about 2500 ms later. With the change it is due immediately, and the following broadcast comes 3000 ms after that. If the broadcaster is not running, _timer is null, Announce does nothing and the setter just stores the value as it does now. Assigning the same object again while running also triggers a broadcast, which I accept because the object may have been altered in between. Very frequent assignments would mean equally frequent traffic, so callers should announce real changes only.

The simulator code constructs the broadcaster with its host and uses Start, Stop and Running, none of which changes signature. Any code that assigns Host on a running broadcaster will see the earlier send and the shifted schedule, which is the intent. A tick already queued when Stop runs is covered by the callback taking its own copy of the socket. A test should use a long period, replace the host shortly after a tick and check that the new host's bytes arrive well before the period ends; it should also check that Announce on a stopped broadcaster sends nothing and leaves Running false.

@@ -35,7 +35,12 @@
         public Host Host
         {
             get { return _host; }
-            set { _host = value; }
+            set
+            {
+                _host = value;
+                // A replacement host is announced at once, not at the end of the current period.
+                Announce();
+            }
         }
 
         public bool Running { get { return _timer != null; } }
@@ -94,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts the host at once, e.g. after it has changed, and restarts the period, so the
+        /// next broadcast follows one full interval later. Does nothing while not running.
+        /// </summary>
+        public void Announce()
+        {
+            if (_timer != null)
+            {
+                // The send stays on the timer's thread, so the caller does not wait for it.
+                _timer.Change(0, _frequency);
+            }
+        }
+
         void OnBroadcastTimer(object obj)
         {
             // Stop clears and closes the socket, so a tick already queued then sends nothing.
